The charge-effect placement code is harder to read than it needs to be. It goes through `.transform` on values that are already Transforms. It also fills two pre-zeroed locals from a multi-case switch statement. I want the same placement expressed directly, with identical positions for every effect location mode.

`m_handRightBone` and `m_handLeftBone` are both declared as `Transform`. In `GetCentreHandsPosition`, though, they are read as `m_handRightBone.transform.position`. In `Update`, the placement switch reads `m_handLeftBone.transform.position` and `m_handRightBone.transform.position`. On a Transform, `.transform` just returns the same object, so the hop adds nothing. It also suggests the fields hold something else, such as a GameObject or Component.

The placement logic in `Update` has its own problem. It declares `firstLocation` and `secondLocation` as `Vector3.zero` and then overwrites them from a statement switch with four cases and four `break`s. Only one of the two locals depends on more than one mode, which is hard to see in that shape. The file already uses C# 9 target-typed `new(...)`, so switch expressions are available. A switch expression makes `firstLocation` a single assignment per enum value, with a discard arm that returns `Vector3.zero`. That arm keeps the current result for any value not listed. `secondLocation` only ever differs from zero in `BOTH_HAND_DOUBLE`, so a conditional on that one mode says exactly that. I considered moving the right-hand lookup into the `m_currentChargeFX2 != null` branch. That would tie the value to the second effect existing rather than to the mode, which is a subtler claim than the current lines make, so I keep the mode check.

The positions must not change for any mode. LEFT_HAND gives the left hand position for the first effect and zero for the second, before and after. BOTH_HAND gives the midpoint, `(right + left) / 2`. For hands at (2,0,0) and (0,0,2) that is (1,0,1) in both versions. BOTH_HAND_DOUBLE gives the left hand for the first effect and the right hand for the second. An out-of-range enum value still yields zero for both. The surrounding guard, `m_currentChargeFX && HasValidHandBones()`, is untouched, so the direct `.position` reads never see a null bone.

No caller relies on these private members, and `SaiyanBeam` only overrides `InitSkillValues` and `ChildCanFireBeam`. A test should cover each `EChargeEffectLocation` value with known hand positions and check where both effect objects end up. That pins down the midpoint and the left/right split of the double mode.

@@ -90,7 +90,7 @@
         {
             if (HasValidHandBones())
             {
-                return (m_handRightBone.transform.position + m_handLeftBone.transform.position) / 2;
+                return (m_handRightBone.position + m_handLeftBone.position) / 2;
             }
             // Callers check HasValidHandBones first, so this zero is only a fallback.
             return Vector3.zero;
@@ -207,25 +207,18 @@
             //Charge FX
             if (m_currentChargeFX && HasValidHandBones())
             {
-                Vector3 firstLocation = Vector3.zero;
-                Vector3 secondLocation = Vector3.zero;
-
-                switch (m_beamChargeValues.chargeEffectLocation)
-                {
-                    case EChargeEffectLocation.LEFT_HAND:
-                        firstLocation = m_handLeftBone.transform.position;
-                        break;
-                    case EChargeEffectLocation.RIGHT_HAND:
-                        firstLocation = m_handRightBone.transform.position;
-                        break;
-                    case EChargeEffectLocation.BOTH_HAND:
-                        firstLocation = GetCentreHandsPosition();
-                        break;
-                    case EChargeEffectLocation.BOTH_HAND_DOUBLE:
-                        firstLocation = m_handLeftBone.transform.position;
-                        secondLocation = m_handRightBone.transform.position;
-                        break;
-                }
+                Vector3 firstLocation = m_beamChargeValues.chargeEffectLocation switch
+                {
+                    EChargeEffectLocation.LEFT_HAND => m_handLeftBone.position,
+                    EChargeEffectLocation.RIGHT_HAND => m_handRightBone.position,
+                    EChargeEffectLocation.BOTH_HAND => GetCentreHandsPosition(),
+                    EChargeEffectLocation.BOTH_HAND_DOUBLE => m_handLeftBone.position,
+                    _ => Vector3.zero,
+                };
+                // Only the double mode uses a second location, for the copy on the right hand.
+                Vector3 secondLocation = m_beamChargeValues.chargeEffectLocation == EChargeEffectLocation.BOTH_HAND_DOUBLE
+                    ? m_handRightBone.position
+                    : Vector3.zero;
 
                 m_currentChargeFX.transform.position = firstLocation;
                 if (m_currentChargeFX2 != null)
